On the export page, a StruXML option that differs from its stored default can only be saved as the new default. There is no way back to the stored defaults short of remembering each one. The view model should offer the page one action that returns all five options to them, leaving the defaults untouched.

The commands here work in one direction only. SaveIsSimplifiedMaterialModelAsDefaultSetting takes the current isSimplifiedMaterialModel, pushes it into PrefabSettingsRepository, calls Save and hides its icon, and the neighbouring save commands follow the same naming. Someone who has tried a few settings for one project and wants the usual ones again has to remember them and toggle each by hand, while the save action next to the option would overwrite the very value they want back.

I add RestoreStruXMLDefaultSettingsCommand, backed by one method that reads the five defaults and assigns them to the five option properties. Assigning the backing fields would be shorter, but the checkboxes would not refresh and the project would keep its old values. Going through the properties relies on their setters to write to the project repository, notify the view and recompute the save icon, so that logic is not repeated. One command for all five suits the purpose better than five mirrored ones, since the aim is to get back to a known starting point.

Take a stored default of false for the simplified material model and a project value of true. Today the only command for that option stores true as the default. With the new command the project value becomes false and the default stays false, because the method never calls a setter or Save on PrefabSettingsRepository. If both are already true, the assignment gives the property the value it already has, so nothing changes for the user.

The page takes this view model from the IoC container as its DataContext, and the constructor is not touched, so it keeps working as it is. It still needs a button bound to the new command before users can reach it. A test should start with all five project values opposite to their defaults, run the command, and check that each property and project value matches its own default, that the save icons are off, and that Save on the settings repository is never called. Giving the five defaults a mix of true and false helps catch a crossed pair, such as line and surface support.

@@ -178,6 +178,11 @@
         public ICommand SaveAddLineSupportAsDefaultSettingCommand => new RelayCommand(SaveAddLineSupportToStruXMLAsDefaultSetting);
         public ICommand SaveAddSurfaceSupportAsDefaultSettingCommand => new RelayCommand(SaveAddSurfaceSupportToStruXMLAsDefaultSetting);
         public ICommand SaveIsSimplifiedMaterialModelAsDefaultSettingCommand => new RelayCommand(SaveIsSimplifiedMaterialModelAsDefaultSetting);
+        /// <summary>
+        /// Counterpart of the save commands: one action that returns all five StruXML options to
+        /// their stored defaults.
+        /// </summary>
+        public ICommand RestoreStruXMLDefaultSettingsCommand => new RelayCommand(RestoreStruXMLDefaultSettings);
 
         /// <summary>
         /// The setter order matters. The new value is written to the project repository before the
@@ -476,6 +481,20 @@
             unitOfWork.PrefabSettingsRepository.SetIsSimplifiedMaterialModel(isSimplifiedMaterialModel);
             unitOfWork.PrefabSettingsRepository.Save();
             IsSimplifiedMaterialModelSaveSettingsIconVisible = false;
+        }
+
+        /// <summary>
+        /// Copies the stored defaults into the project options and leaves the defaults unchanged.
+        /// The properties are assigned, not the fields, so that each setter writes to the project
+        /// repository, notifies the view and recomputes its icon.
+        /// </summary>
+        private void RestoreStruXMLDefaultSettings()
+        {
+            AssignLoadsStruXML = unitOfWork.PrefabSettingsRepository.GetAssignLoadsStruXML();
+            AddPointSupport = unitOfWork.PrefabSettingsRepository.GetAddPointSupportToStruXML();
+            AddLineSupport = unitOfWork.PrefabSettingsRepository.GetAddLineSupportToStruXML();
+            AddSurfaceSupport = unitOfWork.PrefabSettingsRepository.GetAddSurfaceSupportToStruXML();
+            IsSimplifiedMaterialModel = unitOfWork.PrefabSettingsRepository.GetIsSimplifiedMaterialModel();
         }
 
         /// <summary>
